The Z Colour Classes dialog asks for a number of classes and a min and max value, but never says how wide one class is. Anyone who wants steps of a round size has to work out a matching max value by hand. The dialog should show the class width and keep it current as the classes, min or max change. It should also accept a width, keeping the min value and the number of classes and moving the max value to fit. The width itself is not stored, and simply opening the dialog and pressing OK must not alter the range.

The dialog has three number boxes that together define the classing: nudClasses, nudMin and nudMax. Each is filled from the settings and read back in Apply, and nothing connects them. The figure a person usually has in mind when choosing colour classes, the size of one step, appears nowhere. With classes at 16, min at 0 and max at 75, the present dialog shows just those three numbers, and the user must work out that a step is 4.6875 and that a step of 5 needs a max of 80.

I want a fourth number box, nudWidth, holding (max - min) / classes. With the values above it reads 4.6875. When the user enters 5, the max value becomes 0 + 5 * 16 = 80, and OK stores 80 through the existing ZColorMaxValue assignment. This takes a class to be an equal share of the range, which is probably how the view applies the settings; that should be checked there before the label is relied on.

A read-only label would be less work, but it answers only half the need: the user would see 4.6875 and still have to hunt for the right max. Once the width is editable, something else has to give. Changing the number of classes is the obvious alternative, but that must be a whole number, so a width of 7 over 0 to 80 would need about 11.43 classes and could not be honoured. Moving the max always has an answer and leaves the min and the count alone.

The two directions must not chase each other. Take 0 to 1 in 3 classes: the width is 0.333 recurring, cut off at the precision of decimal, and three times that is a hair under 1. If a calculated width were treated like an entered one, merely opening the dialog would nudge the max. So UpdateClassWidth raises the updatingWidth flag while it sets nudWidth, and ApplyClassWidth returns at once when the flag is up. The opposite direction needs no flag. Moving the max recalculates the width, which normally comes out as the value just entered, and any difference in the last digit goes no further.

Pressing Enter is the easiest case to miss. OK is the AcceptButton, so Enter can trigger Apply while the text in the focused box has not yet been turned into a value. For the existing boxes this does no harm, since reading Value parses pending text and Apply reads all three. A width typed and confirmed with Enter would be lost, because Apply has no reason to read nudWidth. Apply therefore reads it first, which raises ValueChanged and moves nudMax before the max is stored. Calling ApplyClassWidth there would be wrong: it would rewrite the max even when nobody touched the width, and a reversed range would be stored with its max equal to its min.

The dialog accepts a max at or below the min today, and I leave that alone. A negative width would say little, so nudWidth starts at 0 and shows 0 for such a range. With min 50, max 20 and 2 classes it reads 0, and entering 5 gives a max of 60, which also puts the range the right way round. Nothing is corrected unless the user enters a width.

nudMin and nudMax allow the whole decimal range, so both the subtraction and the multiplication can overflow. An unhandled OverflowException from a ValueChanged handler would be a poor price for a convenience field. UpdateClassWidth falls back to the largest width the box takes, and ApplyClassWidth falls back to the largest max, after which the width is normally recalculated to match. Narrowing the limits of the existing boxes would be simpler, but a stored value that loads today could then throw in the Settings setter.

nudWidth shows four decimals, against two for the range, because dividing a range rarely stays within two. The max box still shows two, so a width of 0.0125 over 3 classes from 0 gives a max of 0.0375 that displays rounded. The value behind the box is the exact one and is what Apply stores. The same rounding already affects any stored max with more than two decimals, so I do not change the format of the existing boxes.

The Settings setter needs no new assignment. The boxes start at a min and max of 0, where a width of 0 is correct, and every assignment that changes one of the three raises ValueChanged. The last change therefore leaves the right width, whatever the steps in between showed. A comment there says so, since the missing box would otherwise look forgotten. StructExplorerForm creates the dialog and assigns Settings, and both still work unchanged.

Tests should pin down that loading 0 to 10 in 3 classes and pressing OK stores exactly 10, that entering 5 with 16 classes from 0 stores 80, that changing the classes alters only the width, and that a width confirmed with Enter reaches the settings. A reversed range should show 0 and come back unchanged after OK.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the colour classes of a z field: number of classes, value range, colour map and
-    /// whether points outside the range are hidden. OK writes them to the settings.
+    /// whether points outside the range are hidden. OK writes them to the settings. The class
+    /// width ties the range to the number of classes and is not stored itself.
     /// </summary>
     public class ZColorDlg : Form
     {
@@ -24,6 +25,16 @@
         private readonly NumericUpDown nudClasses = new NumericUpDown { Minimum = 2, Maximum = 256 };
         private readonly NumericUpDown nudMin = new NumericUpDown { Minimum = decimal.MinValue, Maximum = decimal.MaxValue, DecimalPlaces = 2 };
         private readonly NumericUpDown nudMax = new NumericUpDown { Minimum = decimal.MinValue, Maximum = decimal.MaxValue, DecimalPlaces = 2 };
+        /// <summary>
+        /// Width of one class, (max - min) / classes. It follows the three boxes above, and a
+        /// width entered here moves the max value. An empty or reversed range shows as 0.
+        /// </summary>
+        private readonly NumericUpDown nudWidth = new NumericUpDown { Minimum = 0, Maximum = decimal.MaxValue, DecimalPlaces = 4 };
+        /// <summary>
+        /// True while UpdateClassWidth sets nudWidth, so that a calculated width does not move
+        /// the max value in turn.
+        /// </summary>
+        private bool updatingWidth;
         /// <summary>
         /// The list holds every ColorMaps value as a boxed enum, which Apply casts back.
         /// </summary>
@@ -41,6 +52,10 @@
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // Apply runs before the dialog closes with DialogResult.OK.
             btnOK.Click += (s, e) => Apply();
+            nudClasses.ValueChanged += (s, e) => UpdateClassWidth();
+            nudMin.ValueChanged += (s, e) => UpdateClassWidth();
+            nudMax.ValueChanged += (s, e) => UpdateClassWidth();
+            nudWidth.ValueChanged += (s, e) => ApplyClassWidth();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The two-column table fills row by row, so each label sits left of its control,
@@ -52,6 +67,8 @@
             table.Controls.Add(nudMin);
             table.Controls.Add(new Label { Text = "Max value:", AutoSize = true });
             table.Controls.Add(nudMax);
+            table.Controls.Add(new Label { Text = "Class width:", AutoSize = true });
+            table.Controls.Add(nudWidth);
             table.Controls.Add(new Label { Text = "Colour map:", AutoSize = true });
             table.Controls.Add(cmbColorMap);
             table.Controls.Add(chkHide);
@@ -71,6 +88,7 @@
                 nudClasses.Value = Math.Max(nudClasses.Minimum, Math.Min(nudClasses.Maximum, settings.NumberOfColouringClasses));
                 nudMin.Value = (decimal)settings.ZColorMinValue;
                 nudMax.Value = (decimal)settings.ZColorMaxValue;
+                // nudWidth is not set here: every change of the three boxes above recalculates it.
                 chkHide.Checked = settings.ZColorHidePointsExceedingRange;
                 // A fresh BindingContext makes the combo box bind its DataSource now, before the
                 // form is shown, so that SelectedItem on the next line finds the item.
@@ -79,8 +97,48 @@
             }
         }
 
+        private void UpdateClassWidth()
+        {
+            decimal width = nudWidth.Minimum;
+            if (nudMax.Value > nudMin.Value)
+            {
+                try
+                {
+                    width = (nudMax.Value - nudMin.Value) / nudClasses.Value;
+                }
+                catch (OverflowException)
+                {
+                    // The boxes allow a range that is wider than a decimal can hold.
+                    width = nudWidth.Maximum;
+                }
+            }
+            updatingWidth = true;
+            nudWidth.Value = width;
+            updatingWidth = false;
+        }
+
+        private void ApplyClassWidth()
+        {
+            if (updatingWidth)
+                return;
+            decimal max;
+            try
+            {
+                // For example, min 0, 16 classes and width 5 give max 80.
+                max = nudMin.Value + nudWidth.Value * nudClasses.Value;
+            }
+            catch (OverflowException)
+            {
+                max = nudMax.Maximum;
+            }
+            nudMax.Value = max;
+        }
+
         private void Apply()
         {
+            // Enter can press OK while a typed width is still plain text. Reading Value parses
+            // it, which moves nudMax before the max value is stored below.
+            decimal width = nudWidth.Value;
             // The values are written into the object passed to Settings, with no copy in between.
             settings.NumberOfColouringClasses = (int)nudClasses.Value;
             settings.ZColorMinValue = (double)nudMin.Value;
